A cursor resting on the panel edge flips the game between paused and running on the slightest wobble. Let each screen optionally require the cursor to rise a set distance above the edge before a pause it started ends. Screens that don't set it must behave as today.

Paused compares the cursor's Y with Edge and nothing else on that branch, so the same line both starts and ends a pause. With Edge at -1, a cursor moving from -1.05 to -0.95 and back gives true, false, true. CodeSlotAI and FighterInstructionSender both read Paused, so each flip reaches gameplay, and whatever reacts to pause changes probably fires every time too.

The cure is two thresholds: drop below Edge to pause, climb past Edge plus a margin to resume. I keep the margin as a serialized value on the panel because a comfortable distance depends on how each screen is laid out. It defaults to zero, which makes both thresholds equal and keeps today's result. The inspector range starts at zero, since a negative margin would put the resume line under the pause line and cause flicker of its own. Moving Edge itself while paused would be shorter, but Edge is public and documented as the marker's world Y, so it should stay that.

The getter needs to know whether the cursor was already holding the pause. Reusing wasPaused is tempting, but it is also true for forced pauses and for NodesPanel; releasing a forced pause with the cursor just above the edge would then leave the game stuck paused. So I remember the cursor's part separately, refreshed right after wasPaused and therefore frozen during the intro in the same way. That memory clears whenever CanPause is false or a pause is forced, and checking those first also means the cursor is not consulted in cases where Paused skips it today.

With a margin of 0.2 and Edge at -1, a cursor at -1.05 pauses, -0.95 stays paused because the resume line is now -0.8, and -0.75 resumes. A cursor that arrives at -0.95 from above never pauses. A test should pin those steps, the zero-margin case, and a forced pause released with the cursor at -0.95, which must resume at once.

@@ -48,13 +48,31 @@
 
         private bool forcedPaused = false;
 
+        // How far above Edge, in world units, the cursor must rise to end a pause it started.
+        // Zero resumes at Edge itself.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float resumeMargin = 0.0f;
+
+        // Whether the cursor was holding the game paused when pausing was last handled.
+        private bool cursorWasBelow = false;
+
+        private bool CursorBelow
+        {
+            get
+            {
+                float line = cursorWasBelow ? Edge + resumeMargin : Edge;
+                return Cursor.instance.transform.position.y < line;
+            }
+        }
+
         public bool Paused
         {
             get
             {
                 // For example, with CanPause true, Edge at -1 and the cursor at Y -2, this is true
                 // without any forced pause.
-                return !CanPause ? false : (forcedPaused || Cursor.instance.transform.position.y < Edge || NodesPanel.instance.Active);
+                return !CanPause ? false : (forcedPaused || CursorBelow || NodesPanel.instance.Active);
             }
         }
 
@@ -175,6 +193,8 @@
                 // wasPaused is frozen during the intro, so a pause change during it is applied on
                 // the first frame afterwards.
                 wasPaused = Paused;
+                // Forced pauses don't count, so releasing one never waits for resumeMargin.
+                cursorWasBelow = CanPause && !forcedPaused && CursorBelow;
             }
 
             if(this.screenEffect != null)
